The board can only say whether a cell is blocked by any body at all. A body that asks whether it can move or turn into cells it already partly occupies gets blocked by itself. This happens with any body covering more than one cell, and with any body re-checking its own cell. Blocking checks should be able to leave out one named body while still counting every other body, off-map cells and non-ground cells. The same rule should apply to a rectangular footprint checked in one call. Existing checks must keep their current answers.

Today IsCellBlocked(int x, int z) fetches the cell through GetCell. It returns true when the cell is null (off the map), when its data type is not CellType.Ground, or when boardCell.bodies.Count > 0. The CellPoint overload forwards the point's x and z. A body never leaves its own cells' body lists just to test a move, and BodyComponent registers itself there. So any query that covers a cell the asking body already sits on answers "blocked". For a one-cell body re-checking its own position that is merely odd. For a body covering several cells it makes any one-step move whose new footprint overlaps the old one look impossible.

The fix is to let the caller name one body to ignore. I add an overload of each IsCellBlocked with a trailing BodyComponent ignoredBody. The existing two-argument and one-argument versions forward to these with null. I use explicit overloads instead of an optional parameter. That way the current signatures stay exactly as they are for code compiled against them, and a call like IsCellBlocked(x, z) has only one candidate. IsCellBlocked(cellPoint, null) is not ambiguous either, because the other two-argument overload takes two ints and a CellPoint cannot bind to int.

The body test moves into BoardCell as HasBodyOtherThan(ignoredBody). It walks bodies and returns true on the first entry that is not the ignored one. I compare with object.ReferenceEquals, not ==. BodyComponent may have its own equality behaviour (it is probably an engine component), and what matters here is identity only. With a null ignoredBody every non-null entry differs from it, so the result matches the old Count > 0 for any list of real bodies. Putting this on the cell keeps the "which bodies count" rule in one place that both overloads and the footprint check share.

An alternative the code suggests is for callers to remove the body from its cells, run the check and add it back. That relies on BodyComponent's registration being cheap and free of side effects. It also leaves the board briefly wrong. A read-only query avoids both problems.

For footprints I add IsAreaBlocked(x, z, sizeX, sizeZ, ignoredBody). It loops dz from 0 below sizeZ and dx from 0 below sizeX, and returns true as soon as IsCellBlocked(x + dx, z + dz, ignoredBody) does. Because it goes through the single-cell check, any part of the rectangle that falls off the map or onto non-ground makes the whole area blocked. That is what a placement test wants. A zero or negative size runs no iterations and returns false: an empty footprint occupies nothing. I note this in the doc comment so nobody reads it as an error path.

Some examples on a map 10 wide, all ground. Suppose a body A is registered at (3, 2). Today IsCellBlocked(3, 2) is true. After the change, IsCellBlocked(3, 2) is still true, while IsCellBlocked(3, 2, A) is false. If a second body B also sits on (3, 2), IsCellBlocked(3, 2, A) is true, because B is not ignored. Now take a 2-by-2 body A covering (3..4, 2..3) that wants to step right to (4, 2). IsAreaBlocked(4, 2, 2, 2, A) checks (4,2), (5,2), (4,3) and (5,3). The two cells holding only A pass, so the answer depends only on (5, 2) and (5, 3). Without an ignored body, the same call is true because of A itself. IsAreaBlocked(9, 0, 2, 1, A) is true, since (10, 0) is off the map.

Other places need matching updates. The file header comment says a cell is blocked when it "holds any body", so I add that a check may name one body to ignore, for a single cell or a rectangle. The comment inside the int overload changes to "any registered body other than ignoredBody". The note that the CellPoint path does not null-check now covers both CellPoint overloads, so its wording becomes plural. The old entry points stay in place, and Board's construction and Dispose keep their current behaviour. That is all the game visualization uses directly.

A test should pin down several cases. First, the old overloads still report a body-occupied ground cell as blocked. Second, the new overload ignores only the named body and still counts a second body in the same cell. Third, a null ignoredBody behaves exactly like the old call. Fourth, off-map and non-ground cells stay blocked even with an ignored body. For the area check it should cover the overlapping-step case above, a rectangle hanging off the edge, and a zero-sized rectangle returning false.

I leave the null-point behaviour of the CellPoint path unchanged. Callers must still pass a point, and adding a guard is not part of this feature.

@@ -2,8 +2,9 @@
  * Keeps a flat grid of cells built from map data, pairing each cell with the bodies that currently
  * occupy it. Cells are stored row by row, z outer and x inner, so a cell sits at index x + z *
  * width. Lookups outside the map return null, and a cell counts as blocked when it is off the map,
- * is not ground, or holds any body. BodyComponent adds itself to and removes itself from the
- * cells' body lists.
+ * is not ground, or holds any body. A blocking check may name one body to ignore, so a body can
+ * test cells it already occupies, singly or as a rectangle. BodyComponent adds itself to and
+ * removes itself from the cells' body lists.
  */
 using GameVis.TR.Components;
 using Framework.GameCore.Data;
@@ -18,6 +19,19 @@
         /// Filled and emptied by BodyComponent as solid bodies register and release their cells.
         /// </summary>
         public List<BodyComponent> bodies = new List<BodyComponent>();
+
+        /// <summary>
+        /// True when the cell holds at least one body other than <paramref name="ignoredBody"/>.
+        /// With a null ignoredBody any registered body counts.
+        /// </summary>
+        public bool HasBodyOtherThan(BodyComponent ignoredBody) {
+            foreach(var body in bodies) {
+                if(!object.ReferenceEquals(body, ignoredBody)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class Board {
@@ -53,16 +67,40 @@
         }
 
         public bool IsCellBlocked(CellPoint cellPoint) {
-            // Unlike GetCell, this overload does not check for null, so the caller must pass a
+            return IsCellBlocked(cellPoint, null);
+        }
+
+        public bool IsCellBlocked(CellPoint cellPoint, BodyComponent ignoredBody) {
+            // Unlike GetCell, these overloads do not check for null, so the caller must pass a
             // point.
-            return IsCellBlocked(cellPoint.x, cellPoint.z);
+            return IsCellBlocked(cellPoint.x, cellPoint.z, ignoredBody);
         }
 
         public bool IsCellBlocked(int x, int z) {
+            return IsCellBlocked(x, z, null);
+        }
+
+        public bool IsCellBlocked(int x, int z, BodyComponent ignoredBody) {
             var boardCell = GetCell(x, z);
-            // Off-map points count as blocked, and any registered body blocks its cell whatever
-            // the cell type.
-            return boardCell == null || boardCell.data.type != CellType.Ground || boardCell.bodies.Count > 0;
+            // Off-map points count as blocked, and any registered body other than ignoredBody
+            // blocks its cell whatever the cell type. A null ignoredBody ignores nothing.
+            return boardCell == null || boardCell.data.type != CellType.Ground || boardCell.HasBodyOtherThan(ignoredBody);
+        }
+
+        /// <summary>
+        /// True when any cell of the sizeX by sizeZ rectangle starting at (x, z) is blocked,
+        /// ignoring <paramref name="ignoredBody"/>. A zero or negative size covers no cells and
+        /// is never blocked.
+        /// </summary>
+        public bool IsAreaBlocked(int x, int z, int sizeX, int sizeZ, BodyComponent ignoredBody) {
+            for(int dz = 0; dz < sizeZ; dz++) {
+                for(int dx = 0; dx < sizeX; dx++) {
+                    if(IsCellBlocked(x + dx, z + dz, ignoredBody)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // ====================== Disposing ======================
